Saving an object to XML is not safe against an interrupted or failed write. The document is written straight over the target file, so a save that fails partway through can leave a truncated or half-written file. The next load then quietly returns nothing and the saved settings are lost. A save also does nothing, without any sign, when the target folder does not exist yet, such as the per-user application data folder on a first run. A failed save should leave the previous file exactly as it was, and a missing folder should be created so the save succeeds.

Right now `SerializeObject` builds the XML in a `MemoryStream`, loads it into an `XmlDocument` and then calls `xmlDocument.Save(fileName)` on the real target. The in-memory step guards against one failure: if the serializer itself throws, the file is never opened. That is the only failure it guards against. `Save` opens the target for writing and truncates it before any bytes go out. If the write stops partway, for example because the disk is full, the volume goes away or the process is killed, the old content is already gone and only a partial document is left. The empty `catch` hides this from the caller, so nothing reports it.

The failure reaches the next read. `DeserializeXMLFileToObject` returns `default(T)` for XML that does not match `T`, so a truncated config.xml loads as a null `Config`. The security helper loads the config and saves it back. A broken file therefore probably comes back as null, and `saveConfig(null)` writes nothing because of the null check. The settings stay lost until something writes a new `Config` from scratch.

There is a second gap in the same method. `saveConfig` points at a file inside a folder named after `Constant.APP_NAME` under the roaming application data folder. `XmlDocument.Save` does not create missing folders. If that folder does not exist, `Save` throws `DirectoryNotFoundException`, the `catch` swallows it and the caller thinks the config was written. Other code probably creates the folder first in some flows, but `SerializeObject` is a general entry point, and the test calls it directly, so it should not depend on that.

My approach is to write the document to a temporary file next to the target and swap it into place only after `Save` has returned. Before that, I resolve the full path, take its directory and call `Directory.CreateDirectory` on it. That call does nothing when the folder already exists. The temporary name is the full target path plus a `Guid` in "N" format and a ".tmp" suffix. Keeping it in the same directory matters: `File.Replace` needs both files on the same volume, and a rename within one folder is as close to atomic as the file system offers. The `Guid` keeps two concurrent saves to the same target from writing into each other's temporary file.

The swap goes into a small `ReplaceFile` helper. `File.Replace` requires the destination to exist, so for a first save the helper falls back to `File.Move`. Passing null as the backup name means no backup copy is created. I considered `File.Copy` with overwrite followed by deleting the temporary file. I rejected it because the copy truncates and rewrites the destination, which is the same weakness I am removing. I also considered deleting the target and then moving, but that leaves a window with no file at all, so I rejected it too.

Cleanup uses a local `tempFileName`, declared before the `try` and set to null once the swap succeeds. A `finally` block deletes the temporary file whenever it is still set, through a `DeleteQuietly` helper that swallows its own errors, so a failed cleanup cannot escape the method. The empty `catch` stays as it is, because the method promises callers it never throws, and the existing `using` block around the memory stream stays. I also move `Save` out of that block, since the stream is no longer needed once `Load` has read it.

Edge cases. A null `fileName` now fails in `Path.GetFullPath` inside the `try` instead of in `Save`. It is still swallowed, so callers see the same result. A read-only existing target makes `File.Replace` throw. The old file stays, and the temporary file is removed in `finally`. Before, `Save` also threw on a read-only target, so the outcome is the same except that no stray file is left behind. For a path at a drive root, `GetDirectoryName` returns the root, and `CreateDirectory` accepts that. The public signatures of `SerializeObject`, `saveConfig` and `DeserializeXMLFileToObject` do not change, and neither does the XML written, because the same `XmlDocument` is saved. I also update the header comment and the doc comments of `SerializeObject` and `saveConfig` so they describe the temporary-file write and the folder creation.

Two examples. First, an existing config.xml holding a valid `Config`, and a save that fails partway through writing. Today the file is left truncated, and the next `DeserializeXMLFileToObject<Config>` returns null. After the change the partial data lands in "config.xml.<guid>.tmp", `ReplaceFile` never runs, `finally` deletes the temporary file, and the next load returns the old `Config` unchanged. Second, `saveConfig` with a valid `Config` when the application folder has never been created. Today nothing is written and no error shows. After the change the folder is created, the temporary file is saved and then moved to config.xml, and a following load returns the saved object.

Tests should pin these behaviours down. Serializing a `Config` into a folder that does not exist should produce a readable file. After a successful save, the folder should contain no file ending in ".tmp". Saving over a read-only existing file should leave its bytes unchanged and also leave no ".tmp" file. Saving a new value over a valid file and reading it back should return the new value, which covers the `File.Replace` path.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes objects as XML files with XmlSerializer and swallows every exception, so
- * callers get a default value or an untouched file instead of an error.
+ * callers get a default value or an untouched file instead of an error. Writes go through a
+ * temporary file in the target folder, so an interrupted save never leaves a half-written file.
  */
 using System;
 using System.IO;
@@ -41,11 +42,15 @@
 
         /// <summary>
         /// Serializes into memory first, so a serializer failure happens before the file is
-        /// touched; null input writes nothing.
+        /// touched; null input writes nothing. The document is saved to a temporary file next to
+        /// the target and only then swapped in, so a failed write leaves the previous file intact.
+        /// A missing target folder is created.
         /// </summary>
         public static void SerializeObject<T>(T serializableObject, string fileName)
         {
             if (serializableObject == null) { return; }
+
+            string tempFileName = null;
 
             try
             {
@@ -58,9 +63,52 @@
                     // nothing.
                     stream.Position = 0;
                     xmlDocument.Load(stream);
-                    xmlDocument.Save(fileName);
                     stream.Close();
                 }
+
+                // The target folder may not exist yet, e.g. the application data folder on a
+                // first run.
+                string fullPath = Path.GetFullPath(fileName);
+                string directory = Path.GetDirectoryName(fullPath);
+                if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+
+                // Write next to the target so the final swap stays on the same volume; a failure
+                // before the swap leaves the old file as it was.
+                tempFileName = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                xmlDocument.Save(tempFileName);
+                ReplaceFile(tempFileName, fullPath);
+                tempFileName = null;
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                if (tempFileName != null) DeleteQuietly(tempFileName);
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished file over the destination; File.Replace needs an existing
+        /// destination, so a first save falls back to File.Move.
+        /// </summary>
+        private static void ReplaceFile(string sourceFileName, string destinationFileName)
+        {
+            if (File.Exists(destinationFileName))
+            {
+                File.Replace(sourceFileName, destinationFileName, null);
+            }
+            else
+            {
+                File.Move(sourceFileName, destinationFileName);
+            }
+        }
+
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName)) File.Delete(fileName);
             }
             catch (Exception)
             {
@@ -68,7 +116,8 @@
         }
 
         /// <summary>
-        /// Writes the whole Config, replacing the file's previous content.
+        /// Writes the whole Config, replacing the file's previous content only once the new
+        /// content is complete; the application folder is created on the first save.
         /// </summary>
         public static void saveConfig(Config config)
         {
